The trecere tests only ask HasTrecere whether a generated calc has a trecere. If HasTrecere misjudges a calc, the generator and the test can agree on the same wrong answer. Coverage of the flags is also thin. A required trecere is tried only together with the special check on subtractions. Additions that must have one, subtractions that must not, and a generator with both operations enabled are never tried. Check the trecere independently of HasTrecere, cover those combinations, and cover a required trecere that the ranges make impossible. Existing checks must stay.

The subtraction test asserts that calc.HasTrecere is true and that the spots are false then true. Both facts come from the calc itself. The generator probably relies on HasTrecere, or on the same logic, when it decides whether a candidate respects the flags. If that logic is wrong, generator and assertion are wrong together and the test still passes. The root of the problem is that nothing outside SimpleCalc says what the right answer is.

The shared helper is the natural place to supply that answer, because the tests already send their generated calcs through it. According to the comment at the top, it checks the ranges and the round trip through ToString and FromString, and its last step is parsed == calc. It says nothing about trecere. I want it to compare HasTrecere with an answer worked out from the two terms, so that every test calling the helper gains the check without repeating it.

The independent answer can be very small. For an addition, there is a carry when the units digits add up to 10 or more. For a subtraction, there is a borrow when the first units digit is smaller than the second. That is complete only while sums stay below 100 and differences do not go negative, since then the tens cannot carry or borrow. The ranges I use satisfy this, and a comment beside the rule states the condition so that nobody later feeds it three-digit ranges without noticing.

Take 43+7. At present the helper finishes once the parsed calc equals the generated one, and it would accept this calc whatever HasTrecere says. With the new comparison, 3+7 is 10, so the helper expects a trecere and fails if HasTrecere says no. The sum of exactly 10 is the boundary where an off-by-one would hide. For 45-3 the units are 5 and 3, no borrow is needed, and HasTrecere must answer false. For 52-7, 2 is less than 7 and it must answer true.

I considered deriving the whole spots array by hand and comparing that instead. The subtraction test shows two spots for its calcs, but how long the array is when a term has a single digit is not something I want to assume. The boolean answer is enough to catch a wrong carry, and the exact spots remain pinned by the existing assertion, which I leave alone.

For the flags themselves, one parameterised test fits better than several near-copies. It takes the operation and whether a trecere is wanted, sets canHaveTrecere and mustHaveTrecere both to that wish, and runs three pairs: additions that must carry, subtractions that must borrow, and subtractions that must not. The special check is left unset there, so the two plain flags have to do the work alone. The parameters are plain bools, which keeps the signature simple, and each calc is also checked for the expected operation.

The choice of ranges matters. With first terms from 40 to 60 and second terms from 1 to 39, the smallest difference is 1 and the largest sum is 99, so every pair fits a result range of 0 to 99 under either operation. Only the trecere flags can then rule a calc out. If the test fails, the ranges are not a competing explanation, and there are plenty of pairs on both sides of the rule for 20 calcs.

Enabling both operations is a separate question, because the generator then has to choose between them while still honouring mustHaveTrecere. I collect the operations over 30 calcs and require the set to be exactly addition and subtraction. The choice is probably random and roughly even, in which case missing one of them over 30 draws is vanishingly unlikely. If the generator turns out to weight the choice heavily, the count would have to be revisited. This case leaves canHaveTrecere at its default, which probably permits a trecere; that still has to be checked.

The other end of mustHaveTrecere is a demand that cannot be met. Terms from 1 to 4 reach at most 4+4, which is 8, so no addition can carry even though every sum lies within a result range of 0 to 20. The generator should return null rather than hand out a calc that breaks the flag. This belongs with the other configurations that give null, and I place it after the assertion on MAX_GEN_ITTERATIONS so that anything it logs cannot satisfy that check by accident.

The opening comment lists what every generated calc is checked for, so it has to mention the trecere comparison as well. The helper keeps its name although it now checks one thing more. Renaming it would touch its callers for no gain in what is tested. No assertion goes away, and the production classes are not involved; if the new comparison fails, the thing to examine is HasTrecere or the generator, not the digit rule.

@@ -1,7 +1,8 @@
 /*
  * Tests SimpleCalcGenerator and SimpleCalc. A generator gets ranges for both terms and the result;
  * each test sets its flags, calls Configure and only then calls GenerateCalc. Every generated calc
- * is checked to stay inside the three ranges and to round-trip through ToString and FromString.
+ * is checked to stay inside the three ranges, to round-trip through ToString and FromString and to
+ * report a trecere exactly when its units digits make one.
  * Other tests cover the trecere flags, configurations that yield no calc, a parse error and
  * GenerateCloseNumbers.
  */
@@ -27,6 +28,15 @@
             return gen;
         }
 
+        static bool UnitsMakeTrecere(SimpleCalc calc)
+        {
+            // The ranges in these tests keep every sum below 100 and every difference at 0 or
+            // above, so only the units digits can carry or borrow.
+            int first = calc.FirstTerm % 10;
+            int second = calc.SecondTerm % 10;
+            return calc.operation == MathOperation.ADDITION ? first + second >= 10 : first < second;
+        }
+
         static void AssertKeepsRangesAndParsesBack(SimpleCalcGenerator gen, SimpleCalc calc)
         {
             Assert.NotNull(calc);
@@ -36,6 +46,8 @@
             // The text form must parse back with SUCCES into a calc that compares equal with ==.
             Assert.Equal(SimpleCalc.ParseResult.SUCCES, SimpleCalc.FromString(calc.ToString(), out SimpleCalc parsed));
             Assert.True(parsed == calc);
+            // Comparing with the digits keeps a wrong HasTrecere from vouching for itself.
+            Assert.True(UnitsMakeTrecere(calc) == calc.HasTrecere(out bool[] spots), calc.ToString());
         }
 
         [Fact]
@@ -81,6 +93,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TrecereFlagsAloneDecideTheCarryOfEitherOperation(bool addition, bool trecere)
+        {
+            // Any two terms from these ranges fit the result range, added or subtracted, so only
+            // the trecere flags can rule a calc out.
+            SimpleCalcGenerator gen = Generator(new NumberRange(40, 60), new NumberRange(1, 39), new NumberRange(0, 99));
+            gen.useAddition = addition;
+            gen.useSubstraction = !addition;
+            gen.canHaveTrecere = trecere;
+            gen.mustHaveTrecere = trecere;
+            gen.Configure();
+            for (int i = 0; i < 20; i++)
+            {
+                SimpleCalc calc = gen.GenerateCalc();
+                AssertKeepsRangesAndParsesBack(gen, calc);
+                Assert.Equal(addition ? MathOperation.ADDITION : MathOperation.SUBTRACTION, calc.operation);
+                Assert.True(calc.HasTrecere(out bool[] spots) == trecere, calc.ToString());
+            }
+        }
+
+        [Fact]
+        public void BothOperationsTurnUpWhenBothAreEnabledAndTrecereIsRequired()
+        {
+            SimpleCalcGenerator gen = Generator(new NumberRange(40, 60), new NumberRange(1, 39), new NumberRange(0, 99));
+            gen.useAddition = true;
+            gen.useSubstraction = true;
+            gen.mustHaveTrecere = true;
+            gen.Configure();
+            var operations = new HashSet<MathOperation>();
+            for (int i = 0; i < 30; i++)
+            {
+                SimpleCalc calc = gen.GenerateCalc();
+                AssertKeepsRangesAndParsesBack(gen, calc);
+                Assert.True(calc.HasTrecere(out bool[] spots), calc.ToString());
+                operations.Add(calc.operation);
+            }
+            Assert.True(operations.SetEquals(new[] { MathOperation.ADDITION, MathOperation.SUBTRACTION }));
+        }
+
         [Fact]
         public void InconsistentImpossibleOrSpentConfigurationsGiveNull()
         {
@@ -98,6 +152,12 @@
             gen.Configure();
             Assert.Null(gen.GenerateCalc());
             Assert.Contains(Debug.Lines, l => l.Contains("MAX_GEN_ITTERATIONS"));
+
+            // Terms of 1 to 4 add up to at most 8, so a required trecere can never appear.
+            gen = Generator(new NumberRange(1, 4), new NumberRange(1, 4), new NumberRange(0, 20));
+            gen.mustHaveTrecere = true;
+            gen.Configure();
+            Assert.Null(gen.GenerateCalc());
 
             // 1+1, 2+1 (with 1+2 remembered) and 2+2 are all there is.
             gen = Generator(new NumberRange(1, 2), new NumberRange(1, 2), new NumberRange(0, 10));
